Putting a typed attribute on an element takes too many steps. The caller has to create the attribute object, fill in its id and description, pick the right typed setter, and then hand it to the element under an id that is passed a second time. Nothing ties the two ids together, so they can silently differ. We want callers to get a filled string, 32-bit integer or double attribute in one call, and to set one on any element in one call, giving the id once. Existing wrapper members must keep working as they do now.

The wrappers expose attributes at the level of the COM interface and no higher. set_Attribute and get_Attribute are the put and get halves of one member keyed by an integer id, and an attribute is a separate object with its own Id, Description and typed setters. To store a single number on an element, a caller creates the attribute object, sets Id, sets Description, calls one of the typed setters and finally calls set_Attribute. That is five statements for one logical operation.

The length is an annoyance, but the repeated id is the real weakness. The caller writes it once on the attribute and once as the key for set_Attribute. On the managed side both are plain integers that are forwarded to the COM object, and nothing compares them. If a caller sets Id to 5 and then stores the attribute under key 7, both calls go through the wrapper as given. How the COM object treats that mismatch would have to be checked, but the wrapper should make it hard to write in the first place.

The choice of setter is the second trap. Value takes its type from VARIANT mapping, as the comment on the typed setters says, while the typed setters fix it to a BSTR, a 32-bit int or a double. Someone who assigns the literal 21 to Value for a quantity meant to be a double sends an integer. The short path should therefore go through the typed setters and make the caller name the type.

I cannot put the convenience on the wrapper classes themselves. A class marked ComImport may only declare extern or abstract methods, so C# rejects a method with a body there. Declaring another extern member would be no better, because the runtime needs a matching interface member on the COM side to forward it to. Managed code that combines several calls has to live in an ordinary class beside the wrappers.

For the element side I choose extension methods on IElement rather than on _ElementClass. The element collection hands out IElement, so a method bound to the class would miss the elements that callers normally hold. With the interface as receiver, element.SetAttributeDouble(7, "Temperature", 21.5) works for an element from a collection and for one made with new. The extension calls set_Attribute through the interface, which has to declare that method for the wrapper to forward it at all.

Creating the attribute goes into a separate public class, FEAttributeFactory, instead of being buried in the extension. A caller may want to build an attribute and pass it somewhere other than set_Attribute, or keep a reference to it. The factory returns IAttribute, so callers do not become tied to _FEAttributeClass. A private Create method sets Id and Description in one place, and the three public methods differ only in the typed setter they call.

I considered one overloaded name for the three value types and decided against it. C# converts a uint implicitly to double but not to int, so an unsigned argument would quietly pick the double overload. Separate names, CreateBSTR, CreateLong and CreateDouble with SetAttributeBSTR, SetAttributeLong and SetAttributeDouble beside them, follow the vocabulary of SetValueBSTR, SetValueLong and SetValueDouble. Passing a uint variable to SetAttributeLong then fails to compile, which is the answer I want. Long means a 32-bit int here, as it does in SetValueLong, and I say so in the comment because a C# reader could expect 64 bits.

Take key 7, description "Temperature" and value 21.5. Today the caller sets attribute.Id to 7, sets the description, calls SetValueDouble(21.5) and then calls set_Attribute(7, attribute), writing 7 twice. With the new method the caller writes 7 once, and the same values reach the same wrapper members. If the value is the integer literal 21 instead, assigning it to Value sends a 32-bit integer, while SetAttributeDouble(7, "Temperature", 21) converts it to 21.0 before SetValueDouble sees it.

Every call builds a new attribute object, and that is deliberate. Fetching the attribute already stored under the id and changing it in place would also change it for anyone else holding that object. It would also need a decision about what a missing attribute looks like when it is read. What happens to an attribute already stored under the same key is still up to set_Attribute, exactly as when a caller assembles the object by hand.

Some edge cases pass straight through. A null description or a null string value goes to the same BSTR members it would reach today, so I add no rule of my own. If a property or typed setter throws, the exception leaves the factory before set_Attribute runs, and the element does not receive a half-filled attribute. Creating the attribute still depends on its COM class being registered, as new _FEAttributeClass() already does.

A few comments need attention as well. The header says that every member is virtual extern with InternalCall and has no managed body, which stops being true once two static classes with real method bodies share the file, so I narrow that sentence to the wrapper members and describe the helpers at the end. The comment on set_Attribute should point out that the key is separate from the attribute's own Id, and the one on the typed setters should lead to the factory. The signatures, dispatch ids and Guids of the wrappers stay alone, since the COM binding rests on them.

A test needs the COM server registered, because the factory creates a real attribute. It should set one attribute of each type on an element, fetch it with get_Attribute under the same id and check that Id and Description match what was passed. The string case can be read back with GetValueBSTR. The double case is worth running with the integer argument 21, checking that Value comes back as a double, since that pins down the conversion. A last check should call the factory alone and confirm that the returned IAttribute is filled without any element involved.

@@ -1,11 +1,13 @@
 /*
  * Declares runtime-callable wrapper classes for COM objects, each bound to a class id by its Guid
  * and exposing one interface: collections of body meshes, elements and exterior faces, a single
- * element, a single exterior face and an attribute. Every member is virtual extern with
+ * element, a single exterior face and an attribute. Every wrapper member is virtual extern with
  * InternalCall, so there is no managed body and the runtime forwards each call to the underlying
  * COM object, identified by its DispId. The collections share Count, get_Item, Add and Clear, and
  * the element and face collections add New. Elements and faces reach their nodes through Nodes,
  * and elements reach attributes by id, by description or through Attributes.
+ * Two static classes with managed bodies sit beside the wrappers: FEAttributeFactory builds a
+ * filled attribute from a typed value, and ElementAttributeExtensions sets one on an element.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,8 @@
 
             /// <summary>
             /// set_Attribute and get_Attribute share dispatch id 7, so they act as the put and get
-            /// halves of one member keyed by the integer id.
+            /// halves of one member keyed by the integer id. The key is passed separately from the
+            /// attribute's own Id; the methods in ElementAttributeExtensions use one id for both.
             /// </summary>
             [DispId(7)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -208,6 +211,38 @@
                 [DispId(13)]
                 [MethodImpl(MethodImplOptions.InternalCall)]
                 get;
+            }
+        }
+
+        /// <summary>
+        /// Sets a typed attribute on an element in one call. A ComImport class cannot hold methods
+        /// with a managed body, so these are extension methods on IElement, the type that the
+        /// element collection returns. Each call creates a new attribute whose Id equals the key.
+        /// </summary>
+        public static class ElementAttributeExtensions
+        {
+            /// <summary>
+            /// Stores the value as a BSTR.
+            /// </summary>
+            public static void SetAttributeBSTR(this IElement element, int id, string szDescription, string szValue)
+            {
+                element.set_Attribute(id, FEAttributeFactory.CreateBSTR(id, szDescription, szValue));
+            }
+
+            /// <summary>
+            /// Stores the value as a 32-bit int; Long has the same meaning as in SetValueLong.
+            /// </summary>
+            public static void SetAttributeLong(this IElement element, int id, string szDescription, int lValue)
+            {
+                element.set_Attribute(id, FEAttributeFactory.CreateLong(id, szDescription, lValue));
+            }
+
+            /// <summary>
+            /// Stores the value as a double, also when the caller passes an integer.
+            /// </summary>
+            public static void SetAttributeDouble(this IElement element, int id, string szDescription, double dValue)
+            {
+                element.set_Attribute(id, FEAttributeFactory.CreateDouble(id, szDescription, dValue));
             }
         }
 
@@ -419,7 +454,8 @@
 
             /// <summary>
             /// The typed setters fix the stored value's type to a BSTR, a 32-bit int or a double,
-            /// instead of leaving it to VARIANT mapping as the Value setter does.
+            /// instead of leaving it to VARIANT mapping as the Value setter does. FEAttributeFactory
+            /// combines each of them with Id and Description in one call.
             /// </summary>
             [DispId(4)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -465,5 +501,42 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             public virtual extern string GetValueBSTR();
         }
+
+        /// <summary>
+        /// Creates attributes with id, description and value already filled in. The method names
+        /// follow the typed setters, so the caller states the stored type instead of leaving it to
+        /// overload resolution.
+        /// </summary>
+        public static class FEAttributeFactory
+        {
+            public static IAttribute CreateBSTR(int id, string szDescription, string szValue)
+            {
+                _FEAttributeClass attribute = Create(id, szDescription);
+                attribute.SetValueBSTR(szValue);
+                return attribute;
+            }
+
+            public static IAttribute CreateLong(int id, string szDescription, int lValue)
+            {
+                _FEAttributeClass attribute = Create(id, szDescription);
+                attribute.SetValueLong(lValue);
+                return attribute;
+            }
+
+            public static IAttribute CreateDouble(int id, string szDescription, double dValue)
+            {
+                _FEAttributeClass attribute = Create(id, szDescription);
+                attribute.SetValueDouble(dValue);
+                return attribute;
+            }
+
+            private static _FEAttributeClass Create(int id, string szDescription)
+            {
+                _FEAttributeClass attribute = new _FEAttributeClass();
+                attribute.Id = id;
+                attribute.Description = szDescription;
+                return attribute;
+            }
+        }
     }
 }
